Changes to incentives, messages, update and log settings are only written when the constructing thread later works through its dispatcher queue. If the state is disposed first, as on a thread that never runs that queue, the pending changes are lost, and a save that runs afterwards hits a closed database. Pending changes should be saved before the database closes, and stale saves should do nothing. Evernote state is out of scope.

Each change handler calls `mainThreadDispatcher.BeginInvoke` with a closure that rewrites one document: it deletes everything in the collection and inserts the current object. `Dispose` only calls `database.Dispose()`. The class comment says queued saves run only when the captured thread processes its dispatcher queue. Two edge cases follow. First, if the owner disposes the state before that happens, the change never reaches the database. This is likely in short-lived uses such as migration code or tests that use `using` on a thread with no message loop. Second, if the queue does get processed after `Dispose`, the closure calls `GetCollection` on a closed database, which probably throws on the dispatcher thread.

Example: state is created on a plain thread, `Incentives.FilesProcessed++` runs, then `Dispose`. Today the rewrite is still sitting in the queue when the database closes. The next `LiteDbControllerState` finds no incentives document and builds a fresh default. With the fix, `Dispose` sees incentives as pending and writes the document with `FilesProcessed` at 1 before closing. If that thread later pumps its queue, the stale closure finds the state disposed and does nothing.

I'll track which kinds have a queued but unwritten change in a `HashSet<Type>`, plus a `disposed` flag. The five handlers share one `QueueSave<T>` that marks the kind and queues `SaveIfPending<T>`. That method takes the kind out of the set and performs the same delete-then-insert as before. `Dispose` calls `SaveIfPending` for all four kinds, sets `disposed`, and only then closes the database. I considered pumping the dispatcher from `Dispose` with a synchronous `Invoke`, but `Dispose` can be called from another thread while the captured thread is blocked or has no loop, and that would hang. Writing directly with one lock around the set works no matter which thread disposes. The set doubles as the lock. The lock is re-entrant, so calling `SaveIfPending` from `Dispose` is fine. It also stops a queued save from running halfway through closing the database.

One side effect: several quick changes to one kind now produce one write instead of several. The first queued closure removes the kind and writes the object as it stands, which already includes every change so far. The later closures find nothing pending and skip. A change made after that write marks the kind again. The stored document's form does not change. The collection still has the same name, taken from the same type, and still holds only the current object. A second `Dispose` skips the flush because `disposed` is set, then disposes the database again just as it does today. Evernote state does its own saving on the same dispatcher and is left alone. Its pending saves could still run after close, which is a separate job.

Tests should cover three cases, each on a thread that never pumps its dispatcher. Changing `FilesProcessed` and disposing should leave the value in a fresh instance. Changing `IgnoreBuilds` and disposing should persist the updates document. Pumping the queue after dispose should raise no exception.

@@ -4,10 +4,12 @@
  * opens the database with retries, then loads each state kind or creates a default. It subscribes
  * to each object's change events; every change queues a full rewrite of that object's document on
  * the dispatcher of the constructing thread. Evernote state gets the same database and dispatcher
- * and does its own saving. Queued saves run only when that thread processes its dispatcher queue,
- * and Dispose closes the database that all of them use.
+ * and does its own saving. Queued saves run when that thread processes its dispatcher queue; any
+ * that have not run by Dispose are written there before the database is closed, and saves that
+ * run after Dispose are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -127,21 +129,11 @@
         /// <summary>
         /// Deletes all documents and inserts the current object, so the collection ends up holding
         /// only this one document. The write is queued with BeginInvoke and runs later on the
-        /// captured thread.
+        /// captured thread, or in Dispose if it has not run by then.
         /// </summary>
         private void LogSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            mainThreadDispatcher.BeginInvoke(new Action(() =>
-            {
-                ILiteCollection<LiteDbLogSettings> logSettingsCollection =
-                    database.GetCollection<LiteDbLogSettings>();
-                if (logSettingsCollection.FindAll().Any())
-                {
-                    logSettingsCollection.DeleteAll();
-                }
-
-                logSettingsCollection.Insert(LogSettings);
-            }));
+            QueueSave(() => LogSettings);
         }
 
         private void IgnoreBuilds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -160,49 +152,59 @@
         /// </summary>
         private void SaveUpdates()
         {
-            mainThreadDispatcher.BeginInvoke(new Action(() =>
-            {
-                ILiteCollection<LiteDbUpdatesState> updatesCollection =
-                    database.GetCollection<LiteDbUpdatesState>();
+            QueueSave(() => Updates);
+        }
+
+        private void MessagesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueSave(() => Messages);
+        }
+
+        private void IncentivesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueSave(() => Incentives);
+        }
+
+        /// <summary>
+        /// Kinds with a queued change that has not been written yet. Also the lock that keeps a
+        /// queued save from running while Dispose closes the database.
+        /// </summary>
+        private readonly HashSet<Type> pendingSaves = new HashSet<Type>();
+        private bool disposed;
+
+        private void QueueSave<T>(Func<T> current)
+        {
+            lock (pendingSaves)
+            {
+                pendingSaves.Add(typeof(T));
+            }
+
+            mainThreadDispatcher.BeginInvoke(new Action(() => SaveIfPending(current)));
+        }
+
+        /// <summary>
+        /// Writes the kind only if it still has an unwritten change and the database is open, so
+        /// a save that already ran, or one that runs after Dispose, does nothing.
+        /// </summary>
+        private void SaveIfPending<T>(Func<T> current)
+        {
+            lock (pendingSaves)
+            {
+                if (disposed || !pendingSaves.Remove(typeof(T)))
+                {
+                    return;
+                }
+
+                ILiteCollection<T> collection = database.GetCollection<T>();
                 // The delete is skipped when the collection is empty, as on the first save after a
                 // default was created.
-                if (updatesCollection.FindAll().Any())
-                {
-                    updatesCollection.DeleteAll();
-                }
-
-                updatesCollection.Insert(Updates);
-            }));
-        }
-
-        private void MessagesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            mainThreadDispatcher.BeginInvoke(new Action(() =>
-            {
-                ILiteCollection<LiteDbMessagesState> messagesCollection =
-                    database.GetCollection<LiteDbMessagesState>();
-                if (messagesCollection.FindAll().Any())
-                {
-                    messagesCollection.DeleteAll();
-                }
-
-                messagesCollection.Insert(Messages);
-            }));
-        }
-
-        private void IncentivesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            mainThreadDispatcher.BeginInvoke(new Action(() =>
-            {
-                ILiteCollection<LiteDbIncentivesState> incentivesCollection =
-                    database.GetCollection<LiteDbIncentivesState>();
-                if (incentivesCollection.FindAll().Any())
-                {
-                    incentivesCollection.DeleteAll();
-                }
-
-                incentivesCollection.Insert(Incentives);
-            }));
+                if (collection.FindAll().Any())
+                {
+                    collection.DeleteAll();
+                }
+
+                collection.Insert(current());
+            }
         }
 
         public LiteDbIncentivesState Incentives { get; set; }
@@ -212,10 +214,20 @@
         public LiteDbLogSettings LogSettings { get; set; }
 
         /// <summary>
-        /// Closes the database that the Evernote state also uses.
+        /// Writes any change whose queued save has not run yet, then closes the database that the
+        /// Evernote state also uses.
         /// </summary>
         public void Dispose()
         {
+            SaveIfPending(() => Incentives);
+            SaveIfPending(() => Messages);
+            SaveIfPending(() => Updates);
+            SaveIfPending(() => LogSettings);
+            lock (pendingSaves)
+            {
+                disposed = true;
+            }
+
             database.Dispose();
         }
     }
